In multi-match, a named element only works for compounds. When the element is an atom, both the matcher that binds a name and the one that refers back to it yield nothing, so a pattern that captures or repeats a plain symbol or number can never match, while the placeholder accepts the same atom. Make both treat atoms exactly as they treat compounds: binding records the atom in a new result, and a reference passes only when the atom SEquals the bound node, with an unbound name behaving as it does for compounds. Compound results and generated pattern text must stay unchanged.

The gap is stated in the file's own header comment: neither the bind nor the bound matcher overrides MultiMatchAtom, so for atoms they yield nothing through BaseMatcher. The same comment says that the placeholder accepts any atom or compound. So in multi-match an anonymous slot takes an atom and a named slot refuses it, which is hard to justify, since giving a slot a name should add a binding and not narrow what the slot accepts.

The cause is simply that each class writes its multi-match rule inside MultiMatchCompound and has no counterpart for atoms. Nothing in the rules themselves depends on the element being a compound. Binding combines the current result into a fresh one and calls SetBinding with the name and the element. The bound matcher reads the node stored under the name, casts it to IAst and asks SEquals. Both make equal sense for an atom.

Take a bind matcher named x, a result with no bindings, and an atom holding the number 1. Today MultiMatchAtom falls through to BaseMatcher and the sequence is empty, so whatever pattern contains the slot fails there. With the new code the sequence has one result, in which x is bound to that atom. If the element is instead a compound such as f[1], both versions give one result with x bound to the compound.

Now let a bound matcher named x follow, with x already bound to the atom 1. If the next element is another atom 1, today the answer is again an empty sequence, even though the binding exists. Afterwards the matcher compares the two nodes and, provided SEquals holds for them, yields the current result itself. If the next element is the atom 2, the comparison should be false and the sequence stays empty, now because the values differ and not because atoms are ignored.

The smallest fix would be to paste a MultiMatchAtom into each class that repeats its compound method with another parameter type. I would rather not do that, because two copies of one rule are how this kind of gap arises: somebody adjusts the compound form and forgets the atom form. The two classes also already duplicate the Name property, the constructor body that stores it and a GenerateMatchinePattern that appends the name.

So I introduce an abstract base, SingleElementNamedMatcher, which derives from BaseMatcher and holds the name. It overrides both MultiMatchCompound and MultiMatchAtom and sends each to one abstract method, MultiMatchElement, whose element is typed as IAst. The bind and bound matchers each supply that single method. The base also writes the pattern text, with the same builder.Append(Name) that both have now, so the generated text does not move.

I leave the placeholder out of this hierarchy. It has no name and its rule never looks at the element, so deriving it from a named base would be wrong, and giving it a more general base would be abstraction for its own sake. The one-shot forms also stay where they are, because they differ in kind: the bound matcher throws NotSupportedException there, having no earlier result to compare with, and that reason still holds.

Typing the element as IAst is what the present code points to. The bound value is cast to IAst before SEquals is called on it, and a compound is passed as the argument. I infer that Atom and ICompound are both IAst, and that SEquals and SetBinding accept any IAst; these are the declarations to confirm first when building. A parameter of type object would avoid the question for the bind matcher but would probably not suit SEquals.

Evaluation timing deserves a look, since these methods are iterators. MultiMatchElement in both classes still uses yield, so calling it runs none of its body. The base methods just return that sequence without enumerating it, which means the work still happens when the consumer iterates, as it does for compounds now. Any exception from the body therefore also surfaces during enumeration.

That matters for one case that does change. The comment in the bound matcher says that, with a MatchResult, an unbound name throws KeyNotFoundException rather than failing. For an atom this path is never reached today, so a reference to an unbound name quietly yields nothing; from now on it throws, just as it does for a compound. I keep that deliberately. A reference before its binding is most likely a malformed pattern, and having it surface for one kind of element and vanish for the other would only hide the mistake.

Sharing of results between branches is the other thing to preserve. The bind matcher builds a fresh MatchResult through Combine before setting the binding, so the incoming result is left alone, and atoms now follow the same route. An earlier binding of the same name is overwritten for atoms too. The bound matcher hands back the very object it received, with no copy, which is safe because it adds nothing to it.

Mixed comparisons become more common. A name may be bound to an atom and then meet a compound, or the reverse, and the matcher relies on SEquals to answer false for nodes of different kinds. I expect it does, because a structural comparison that only works within one kind would be fragile, but this still has to be checked in the AST classes. Callers should also expect more matches than before: any multi-match pattern with a named slot can now succeed on atoms, which is the purpose here but may alter which alternative comes first.

Tests should pin down the atom cases at this level: bind on an atom yields exactly one result carrying that atom, and the result passed in has gained no binding. Bound should yield the same result instance for an equal atom, nothing for a different atom, nothing when an atom meets a bound compound, and should throw on enumeration for an unbound name. A compound version of each next to it would prove that the existing behaviour holds, and one check of the generated pattern for both matchers would cover the part that moves into the base.

@@ -1,10 +1,10 @@
 /*
  * Three single-element matchers. The placeholder accepts any atom or compound and adds nothing.
- * The bind matcher accepts any compound and records it under its name. The bound matcher accepts
- * only a compound that SEquals the node already bound under its name. In multi-match, the
+ * The bind matcher accepts any atom or compound and records it under its name. The bound matcher
+ * accepts only an element that SEquals the node already bound under its name. In multi-match, the
  * placeholder and bound matchers pass the current result through, while the bind matcher yields a
- * new result. Neither bind nor bound overrides MultiMatchAtom, so for atoms they yield nothing
- * through BaseMatcher.
+ * new result. Bind and bound share a base that sends atoms and compounds through the same rule, so
+ * a name works alike for both kinds of element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,12 +42,46 @@
         }
     }
 
-    public class SingleElementBindMatcher : BaseMatcher
+    /// <summary>
+    /// Base of the single-element matchers that carry a name. Both multi-match forms go through
+    /// MultiMatchElement, so a matcher states its rule once for atoms and compounds.
+    /// </summary>
+    public abstract class SingleElementNamedMatcher : BaseMatcher
     {
-        string Name { get; set; }
-        public SingleElementBindMatcher(string name)
+        protected string Name { get; private set; }
+
+        protected SingleElementNamedMatcher(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Yields the results of matching one element, atom or compound, on top of current.
+        /// Implementations must leave current unchanged, as other branches may share it.
+        /// </summary>
+        protected abstract IEnumerable<IMatchResult> MultiMatchElement(IAst element, IMatchResult current, IMatchContext ctxt);
+
+        public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult current, IMatchContext ctxt)
+        {
+            return MultiMatchElement(compound, current, ctxt);
+        }
+
+        public override IEnumerable<IMatchResult> MultiMatchAtom(Atom atom, IMatchResult current, IMatchContext ctxt)
+        {
+            return MultiMatchElement(atom, current, ctxt);
+        }
+
+        public override void GenerateMatchinePattern(StringBuilder builder)
+        {
+            builder.Append(Name);
+        }
+    }
+
+    public class SingleElementBindMatcher : SingleElementNamedMatcher
+    {
+        public SingleElementBindMatcher(string name)
+            : base(name)
+        {
         }
         public override IMatchResult MatchAtom(Atom atom)
         {
@@ -70,26 +104,20 @@
         /// current untouched for other branches that share it. An earlier binding with the same
         /// name is overwritten. Success follows current.Success.
         /// </summary>
-        public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult current, IMatchContext ctxt)
+        protected override IEnumerable<IMatchResult> MultiMatchElement(IAst element, IMatchResult current, IMatchContext ctxt)
         {
             var match = (MatchResult)new MatchResult(true).Combine(current);
-            match.SetBinding(Name, compound);
+            match.SetBinding(Name, element);
             yield return match;
-        }
-
-        public override void GenerateMatchinePattern(StringBuilder builder)
-        {
-            builder.Append(Name);
         }
     }
 
 
-    public class SingleElementBoundMatcher : BaseMatcher
+    public class SingleElementBoundMatcher : SingleElementNamedMatcher
     {
-        string Name { get; set; }
         public SingleElementBoundMatcher(string name)
+            : base(name)
         {
-            Name = name;
         }
         /// <summary>
         /// The one-shot forms receive no earlier result, so there is no binding to compare with.
@@ -104,20 +132,15 @@
             throw new System.NotSupportedException();
         }
 
-        public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult current, IMatchContext ctxt)
+        protected override IEnumerable<IMatchResult> MultiMatchElement(IAst element, IMatchResult current, IMatchContext ctxt)
         {
             // A bound value that is not an IAst fails the match. With a MatchResult, an unbound
             // name throws KeyNotFoundException rather than failing.
             IAst bind = current[Name] as IAst;
-            if (bind != null && bind.SEquals(compound))
+            if (bind != null && bind.SEquals(element))
             {
                 yield return current;
             }
         }
-
-        public override void GenerateMatchinePattern(StringBuilder builder)
-        {
-            builder.Append(Name);
-        }
     }
 }
